When one of the save tests fails, the output says little more than that a true or false was expected. The corrupt-save test folds levels 1, 2 and 3 into a single condition, so a failure does not say which level was wrong. The save-and-reload test cannot tell a save that was never written from one that was written but never loaded. The leaderboard gap check does not show the scores it compared. Each of these checks should fail with a plain sentence naming the level, file, setting or scores involved. No check may become looser.

These tests drive the whole game through GameDriver and then read static state such as UserData and Storage.Instance. When a check on that state fails, the only context is the condition's value. Assert.True and Assert.False without a user message produce a failure that says a boolean was expected and the other came back. That fits a unit test with one obvious subject. Here three of the tests make several unlock and sound checks in a row, each after many frames of simulated play, so a bare boolean failure leaves the reader counting lines to work out what went wrong.

The worst case is in CorruptSaveFallsBackToLevelsOneToThree. It checks UserData.isUnlocked(1) && UserData.isUnlocked(2) && UserData.isUnlocked(3) in one Assert.True. If the fallback wrongly leaves level 2 locked, the whole condition is false and the failure says only that. It does not say whether level 1, 2 or 3 is closed. I want that condition split into one check per level, so each level gets its own pass or fail and its own sentence. Splitting a conjunction into its parts keeps the test exactly as strict: it passes in the same cases and fails in the same cases. The only difference is which check reports the failure.

I write the split as a loop over level 1 to 3 with Assert.True and a message built from the loop variable. I do the same for levels 4 to 5 with Assert.False, in place of the two separate lines. The second loop covers exactly 4 and 5, since its bound is level <= 5, so no level is dropped and none is added. With a loop, the message can say "level 2 should be open after a corrupt save" instead of a fixed text. Writing out five separate asserts with five hand-written messages would only repeat the same sentence with a different number. The sound check after the loops gets its own message saying Sounds should fall back to on after a corrupt values file.

For the message text I use plain string concatenation, "level " + level + "...". The file uses no interpolated strings anywhere, and concatenation works on any language version the project may target.

The save-and-reload test has a different gap. The first GameDriver unlocks level 5 and turns Sounds off. The second one, started on the same folder, checks that both come back. If level 5 is not unlocked after the second start, that could be a saving fault or a loading fault, and today the test cannot tell which. The corrupt-save test already shows where the game reads its files: Path.Combine(driver.SaveFolder, Global.containerName), with Global.fileName_level and Global.fileName_values inside it. The comment on the kept folder says the second driver starts from the files the first one leaves behind. So the files should exist once the first using block has ended.

I add two File.Exists checks there, between the two using blocks, each naming the missing file and the container path in its message. I place them after the first block's closing brace, not inside it, because the game may write or flush files while it shuts down. Checking after disposal matches what the second driver will really find. If the game turns out to write those files somewhere else, that still has to be checked against the save code. But the corrupt-save test plants files at exactly these paths for the game to load, so the save path is very probably the same. These are new checks rather than loosened ones, and a correct full version passes them.

The local variable for the container path is called container, as in the corrupt-save test. The two live in different methods, so the names do not clash. In the reload test the variable sits at method scope, after the first using block and outside both driver blocks, so it does not shadow anything.

In the second using block, the three existing checks keep their conditions and gain messages. Assert.False(UserData.isUnlocked(5)) before StartToMainMenu says level 5 should stay locked until the game starts and loads the save. Assert.True(UserData.isUnlocked(5)) after it says level 5, unlocked in the first run, should be loaded from the save. Assert.False(UserData.SoundOn) says Sounds, turned off in the first run, should be loaded as off. That check always relied on the reader knowing the first block called TurnSoundsOff. The message now states it. The line Assert.False(UserData.isUnlocked(5)) also appears word for word in the corrupt-save test. I am replacing the one in the reload test, where it is followed by the StartToMainMenu call and the two post-load checks.

In FinishedRunsGoToTheLevelsGlobalTableBestTimeFirst, the check Assert.True(table[1].Score < table[0].Score - 500) is the one whose failure most needs numbers. It compares two scores that are int.MaxValue minus a run time. When it fails, the reader needs both scores to see whether the second run came too close to the first or ranked above it. I give it a message that includes table[1].Score and table[0].Score. Indexing table[1] while building the message is safe: the Assert.Equal(2, table.Length) just before it throws first if the table is short, and the condition indexes table[1] anyway. The Assert.Equal and Assert.All checks around it already report expected and actual values, so they stay as they are.

Take one example. Say the corrupt-save fallback opens levels 1 and 3 but not 2. Today the combined condition is true && false && ... and the test fails with an unlabelled boolean failure on the combined line. With the split, the loop passes level 1 and then fails at level 2, reporting "level 2 should be open after a corrupt save". Levels 4 and 5 are never reached in that run, just as today's later lines are never reached once the combined check throws.

A second example: the first full-version run never writes its values file. Today, the second start loads nothing for sound, SoundOn presumably comes back as the default, and the test fails at Assert.False(UserData.SoundOn). That reads like a loading fault. With the new checks, the test stops before the second driver even starts. The message names the values file as missing from the container path, which points at the saving side.

I leave the trial tests alone on purpose. TrialWritesNothingAndKeepsLevelsAboveTenLocked and GlobalHighScoresOpensTheBuyScreenInTheTrial check the trial's limits, and those checks stay exactly as written. I also leave the global high score filter checks and the IsType checks unchanged. Assert.Equal and Assert.IsType have no message overloads, and their own failures already print the expected and actual values or types, so there is nothing to gain there.

No comment becomes false. The comment above the corrupt-save assertions still says levels 1 to 3 open and sounds on, which is what the loops and the sound check test. The comment in the reload test about the unlock not being visible before StartToMainMenu still describes the first check of that block. The new File.Exists checks get a short comment of their own saying why they sit between the two starts. Nothing outside this file calls these tests or their helpers, and no helper signature changes, so GameDriver, VirtualPad and the game code are unaffected.

@@ -53,16 +53,27 @@
                 TurnSoundsOff(driver);
             }
 
+            // The files are checked before the second start, so a failure tells a save that was
+            // never written apart from one that was written but not loaded.
+            string container = Path.Combine(folder, Global.containerName);
+            Assert.True(File.Exists(Path.Combine(container, Global.fileName_level)),
+                "the full version left no level file in " + container);
+            Assert.True(File.Exists(Path.Combine(container, Global.fileName_values)),
+                "the full version left no values file in " + container);
+
             using (GameDriver driver = new GameDriver(false, folder))
             {
                 // Before StartToMainMenu the earlier unlock is not visible yet, so the checks
                 // after it show that starting the game is what loads the save.
-                Assert.False(UserData.isUnlocked(5));
-
-                driver.StartToMainMenu();
-
-                Assert.True(UserData.isUnlocked(5));
-                Assert.False(UserData.SoundOn);
+                Assert.False(UserData.isUnlocked(5),
+                    "level 5 should stay locked until the game starts and loads the save");
+
+                driver.StartToMainMenu();
+
+                Assert.True(UserData.isUnlocked(5),
+                    "level 5, unlocked in the first run, should be loaded from the save");
+                Assert.False(UserData.SoundOn,
+                    "Sounds, turned off in Options in the first run, should be loaded as off");
             }
         }
 
@@ -82,10 +93,14 @@
 
                 // Neither file parses, so the game falls back to a new start: levels 1 to 3 open
                 // and sounds on.
-                Assert.True(UserData.isUnlocked(1) && UserData.isUnlocked(2) && UserData.isUnlocked(3));
-                Assert.False(UserData.isUnlocked(4));
-                Assert.False(UserData.isUnlocked(5));
-                Assert.True(UserData.SoundOn);
+                for (int level = 1; level <= 3; level++)
+                    Assert.True(UserData.isUnlocked(level),
+                        "level " + level + " should be open after a corrupt save");
+                for (int level = 4; level <= 5; level++)
+                    Assert.False(UserData.isUnlocked(level),
+                        "level " + level + " should stay locked after a corrupt save");
+                Assert.True(UserData.SoundOn,
+                    "Sounds should fall back to on after a corrupt values file");
             }
         }
 
@@ -155,7 +170,9 @@
                 Assert.Equal(int.MaxValue - (int)UserData.GetBestTime(1), table[0].Score);
                 // The second run must trail the best run by more than 500 score points, that is by
                 // more than 500 time units.
-                Assert.True(table[1].Score < table[0].Score - 500);
+                Assert.True(table[1].Score < table[0].Score - 500,
+                    "the second run's score " + table[1].Score + " should trail the best score "
+                    + table[0].Score + " by more than 500");
                 Assert.All(table, h => Assert.Equal(0, h.Statistic));
                 Assert.All(table, h => Assert.Equal(Gamer.SignedInGamers[PlayerIndex.One].Gamertag, h.Gamertag));
                 Assert.Empty(Storage.Instance.QueryHighscores(null, "Level2", null, null, 25));
